A master-standard search with no status filter always drops archived and historized samples from its results. The only way to see them is to filter on a status, and that filter names a single status, so nobody can list archived samples alongside the rest in one search.

Let whoever sets up a search choose to keep archived samples, historized samples, or both when no status filter is set. The two choices must be independent. Both are off by default, so existing searches return what they return today, and a status filter keeps its present effect.

After the persistence manager has filled the dataset, Search walks the dependent rows and then the result rows, and deletes every row whose status is Archived or Historized. The only thing that stops this is the Properties[0].IsStatusNull() test in the outer condition: once a status filter is set, nothing is purged. With no filter, the inner test on the two codes is unconditional, so the caller has no say in it.

That makes the status filter do two jobs, narrowing the search and switching off the purge. SampleLifeCycleStatusFilter holds one status, so setting it to Archived probably returns archived samples only, and leaving it unset loses them. A combined list takes several searches merged by hand. What is missing is a way to say "no status restriction, but do not hide these".

I will add two boolean properties, IncludeArchived and IncludeHistorized, and let each one disarm its own half of the inner test. A single switch would be smaller, but the code already compares against two separate codes, and someone who wants archived samples back does not necessarily want historized ones too. Two flags cover all four combinations without inventing a new status value, which would have to pass through the same filter column and might mean something to the query.

The flags stay as plain properties on the list and do not go into the Properties row. That row is the criteria handed to the persistence manager, and a new column there would mean changing the dataset. The choice only concerns what happens to rows after they arrive, so it belongs beside the purge. This rests on the persistence manager returning archived and historized rows when no status is given. The purge would have little reason to exist otherwise, but it still has to be checked against real data.

Take a search without a status filter that brings back one Archived master and one Historized master. Under the present lines both match the inner test and both are deleted. With IncludeArchived set to true, the Archived row fails the first half because of the flag and the second half because its code differs, so it stays, while the Historized row is still deleted. With both flags false the new condition reduces to the old one, so default results do not move.

Dependent rows need some care. Both passes must honour the flags, or an archived dependent would vanish under a master that is kept. The parent pass also removes the dependents of any master it purges, whatever their own status, and that has to remain: a dependent without its master makes no sense in the results. So with only IncludeArchived on, an archived dependent of a historized master survives the first pass and goes in the second together with its parent. I will say so in the comment there, since it could otherwise look like the flag being ignored.

Timing matters too. The flags are read while Search runs, so turning one on afterwards does not bring back rows already purged; the search has to be run again. When a status filter is set the flags change nothing, because the outer condition already fails. The descriptions of the purge and of the status filter should state both points. The class is internal and the business object factory creates it with the parameterless constructor, which keeps working. Code that holds the list through IMasterStandardSearchItemList will probably need the two properties declared there before it can set them, and that is a separate step.

Tests should pin the four flag combinations over a result set with one archived, one historized and one other sample, for both result and dependent rows. They should also cover the archived dependent of a historized master with only IncludeArchived on, and a search with a status filter set, where toggling the flags must make no difference.

@@ -4,7 +4,8 @@
  * to the persistence manager, and SearchResult wraps the filled result rows as items. Blank
  * strings, the number 0 and the Undefined status are stored as database nulls, so an unset filter
  * and a cleared one look the same. After each search, rows for archived and historized samples are
- * purged unless a status filter is set.
+ * purged unless a status filter is set; IncludeArchived and IncludeHistorized each exempt one of
+ * the two groups from that purge.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -67,6 +68,23 @@
         /// </summary>
         public MasterStandardSearchDS.PropertiesRow PropertiesRow => MasterStandardSearchDS.Properties[0];
 
+        /// <summary>
+        /// Keeps archived samples in the results of a search that has no status filter. False by
+        /// default, so they are purged. The value is read while Search runs; changing it later does
+        /// not bring back rows that are already purged.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the Properties row: it only steers the purge after the search and is no
+        /// criterion for the persistence layer.
+        /// </remarks>
+        public bool IncludeArchived { get; set; }
+
+        /// <summary>
+        /// The same choice for historized samples. The two are independent, so archived samples can
+        /// be listed without the historized ones and the other way round.
+        /// </summary>
+        public bool IncludeHistorized { get; set; }
+
         public void Search()
         {
             Search(true);
@@ -94,7 +112,9 @@
                 // are kept as well.
                 if ((dsr.RowState != DataRowState.Deleted) && (dsr.IsStatusNull() == false) && (MasterStandardSearchDS.Properties[0].IsStatusNull()))
                 {
-                    if (dsr.Status == SampleLifeCycleStatus.Archived.Code || dsr.Status == SampleLifeCycleStatus.Historized.Code)
+                    // Each include option exempts only its own status.
+                    if ((!IncludeArchived && dsr.Status == SampleLifeCycleStatus.Archived.Code)
+                        || (!IncludeHistorized && dsr.Status == SampleLifeCycleStatus.Historized.Code))
                     {
                         dsr.Delete();
                     }
@@ -110,10 +130,13 @@
                 MasterStandardSearchDS.SearchResultRow sr = MasterStandardSearchDS.SearchResult[i];
                 if ((sr.RowState != DataRowState.Deleted) && (sr.IsStatusNull() == false) && (MasterStandardSearchDS.Properties[0].IsStatusNull()))
                 {
-                    if (sr.Status == SampleLifeCycleStatus.Archived.Code || sr.Status == SampleLifeCycleStatus.Historized.Code)
+                    if ((!IncludeArchived && sr.Status == SampleLifeCycleStatus.Archived.Code)
+                        || (!IncludeHistorized && sr.Status == SampleLifeCycleStatus.Historized.Code))
                     {
                         // A purged result row takes its dependent rows with it, matched by
-                        // Master_Sample_OID, whatever their own status.
+                        // Master_Sample_OID, whatever their own status. That includes dependent
+                        // rows which an include option spared in the first pass, because they
+                        // cannot stay without their parent.
                         System.Guid sampleOid = sr.Sample_OID;
 
                         // Remove eventual children rows in the dependentsearchresult storage
@@ -318,7 +341,8 @@
 
         /// <summary>
         /// Null and Undefined both clear the column, and a null column reads back as Undefined.
-        /// Setting any other status also switches off the archived/historized purge in Search.
+        /// Setting any other status also switches off the archived/historized purge in Search, so
+        /// IncludeArchived and IncludeHistorized make no difference then.
         /// </summary>
         public SampleLifeCycleStatus SampleLifeCycleStatusFilter
         {
